This help editor can only change entries that already exist. When the page is opened without a `bs` value it still looks up a record, shows an empty form, and saving can only fail with "更新失败！". To add a new help entry there is no way but to go to the database directly.

When no `bs` is given, the page should act as an add form. Saving should store the form as a new entry, including `biaoshi`, and refuse an entry with no title. Opening and saving an existing entry by `bs` must work exactly as it does today.

Today the page has one mode. On the first load it reads `bs` from the query string through `callrequset`. If `bs` is longer than 20 characters it loads nothing. Otherwise it runs a select against `[help_1]` with `id = '...'` and copies the last matching row into the six fields. `Button2_Click` repeats the same length test and then runs an update keyed on `bs.Trim()`. A missing `bs` comes back from `callrequset` as "". The comment already says that this matches no id, so the form stays blank. A save then updates no row, or throws if `id` is numeric and the empty string cannot convert. The catch swallows that exception, `Count` stays 0, and the user sees "更新失败！". So the page already draws a perfectly good blank form, but nothing typed into it can ever be stored.

The gap is therefore not in the edit path, which works. The case the code already reaches but treats as a dead end is the missing `bs`. The natural reading of "no id given" is "this is a new entry". I want that case to become an add mode, and every request that carries a real `bs` should behave exactly as before.

I keep the mode inside this page, keyed on an empty `bs`, rather than building a separate add page. That way the form, its controls and the save button stay shared. Only two branch points need to learn about the new case: the load and the click handler. Putting the test in those two places also mirrors how the 20-character limit is already checked twice.

For the test itself I use `bs.Trim() == ""`. The update already keys on `bs.Trim()`, so a `bs` made only of spaces can never address a row anyway. Today such a value runs the lookup with `id = '   '` and finds nothing. Treating it as a new entry is consistent with what the update would do with it. I place this branch after the length check and before the existing else. A `bs` over 20 characters still falls into the first branch, so that path is untouched, and any other non-empty `bs` still reaches the unchanged lookup and update.

On the load, the new branch does nothing: it skips the select entirely and leaves the fields as the markup renders them. I deliberately do not clear the fields there. The markup may give some of them a starting value, and a blank-form load has no reason to override it. The comment above the length test says a missing `bs` "matches no id". That stops being the story, so it has to say instead that an empty `bs` opens a blank form for a new entry and looks nothing up.

In `Button2_Click` the new branch calls a separate private method for the insert, and the update block stays as it is. Folding the insert into the existing else would tangle two commands, two parameter sets and two result messages. The comment about the shared 20-character limit stays true. I extend it with one sentence saying that an empty `bs` saves a new entry.

The insert mirrors the update's style. It builds a `SqlDataSource` with the same connection string lookup, sets an `InsertCommand` on `[help_1]` naming `title1, nr, pic, jianjie, biaoshi, xiangmu`, and adds parameters through `InsertParameters`. It calls `Insert()` inside the same swallowing try/catch and reports by `Count`. I leave `id` out of the column list. The select compares it through a quoted literal, but it is probably an identity column, and the update only ever uses it as a key. Whether the table really generates `id` itself still has to be checked against the database before this goes out. I add the parameters in the same order as the columns in the command. With the default SqlClient provider the names alone would be enough. Keeping the order means the insert does not depend on that, even though the existing update adds its parameters in a different order from its SQL.

I treat the fields the way the update does, so a stored entry looks the same however it was saved. `title1`, `nr` and `jianjie` are trimmed, and `pic` and `xiangmu` are stored untrimmed, as the existing comment notes. `biaoshi` is the exception. The update leaves it out on purpose and the comment says edits to it are not saved, so an existing entry's value is fixed once stored. A new entry has no stored value yet, so the insert is the one place it must be written. I trim it like the other text fields, and I leave the update and its comment alone: that comment remains true for edits.

A new entry without a title would be a row nobody can find in a list later. So the insert refuses an empty trimmed `Title.Text` with an alert "请填写标题！" and returns before touching the database. I apply this only to new entries. Tightening the update would change behaviour for existing records, which is not part of this work. The alert is written with `Response.Write` like every other message in the page, and nothing else in the request changes.

On success the user sees "添加成功！"; on failure, "添加失败！". I use messages separate from the update's pair so the user can tell which operation ran. After a successful insert the form is cleared by a small helper that empties `Title`, `pic`, `biaoshi`, `xiangmu`, `Content` and `Content2`. The URL still has no `bs`, so the page stays in add mode. Without clearing, a second click on the button would store the same entry again. With it, the user can add several entries in a row. The helper sits next to the other small private helpers and writes the same six members that the load loop fills, so the two stay easy to compare.

Two examples make the change concrete. Take a request with no `bs` and a title of "关于我们" typed in. Today the load runs the select with `id = ''` and gets zero rows. The save binds `id` to "" and gets `Count` 0 whether or not the conversion throws, then alerts "更新失败！". Under the new lines the load skips the select and the save runs the insert. One affected row gives "添加成功！" and an emptied form. The same request with the title left blank now gives "请填写标题！" and stores nothing. Now take a request with `bs=12`. Today it loads row 12, and a save updates five columns where `id = 12` and alerts "更新成功！" or "更新失败！". Under the new lines it takes exactly the same else branches, and the result is identical.

The checks at the top of `Page_Load` run before any of this and are left exactly as they are: the host comparison against `hsting()`, the date comparison and the session check. So an add request passes through the same gates as an edit. `callrequset`, `strvalue`, `IsNumeric` and the other members keep their names and behaviour.

A test should pin down the four routes. A missing or whitespace-only `bs` plus a title inserts exactly one row, with `biaoshi` stored and `pic` kept untrimmed. A missing `bs` with an empty title inserts nothing and shows the title alert. A `bs` of 21 characters neither loads nor saves anything. An existing `bs` still updates title, content, picture and `xiangmu` while leaving `biaoshi` as it was. One more case should check that two consecutive saves in add mode, with the form cleared in between, do not produce a duplicate row from the first save.

@@ -64,11 +64,15 @@
             if (!IsPostBack)
             {
                 string bs = callrequset("bs");
-                // A bs longer than 20 characters loads nothing. A missing bs arrives as "" and
-                // matches no id.
+                // A bs longer than 20 characters loads nothing. A missing or empty bs opens the
+                // page as a blank form for a new entry, and nothing is looked up.
                 if (bs.Length > 20)
                 {
                     bs = "0";
+                }
+                else if (bs.Trim() == "")
+                {
+                    // New entry: the fields keep whatever the form starts with.
                 }
                 else
                 {
@@ -97,10 +101,14 @@
         //成功编辑标题时更新该记录
         string bs = callrequset("bs");
         // Same 20-character limit as the load, so a record that could not be shown is not updated
-        // either.
+        // either. A missing or empty bs saves the form as a new entry instead of updating.
         if (bs.Length > 20)
         {
             bs = "0";
+        }
+        else if (bs.Trim() == "")
+        {
+            insertentry();
         }
         else
         {
@@ -136,6 +144,46 @@
         }
 
     }
+    //新建记录
+    private void insertentry()
+    {
+        // A new entry needs a title; without one nothing is stored.
+        if (this.Title.Text.Trim() == "")
+        {
+            Response.Write("<script language=javascript>alert('请填写标题！')</script>");
+            return;
+        }
+        SqlDataSource SqlDataSource1 = new SqlDataSource();
+        SqlDataSource1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
+        // biaoshi is saved here because a new entry has no stored value for it yet; later updates
+        // leave it as it is. Parameters follow the column order of the command.
+        SqlDataSource1.InsertCommand = "Insert into [help_1] (title1,nr,pic,jianjie,biaoshi,xiangmu) values (@title1,@nr,@pic,@jianjie,@biaoshi,@xiangmu)";
+        SqlDataSource1.InsertParameters.Add("title1", this.Title.Text.Trim());
+        SqlDataSource1.InsertParameters.Add("nr", this.Content.Value.Trim());
+        // pic and xiangmu are stored untrimmed, as in the update.
+        SqlDataSource1.InsertParameters.Add("pic", this.pic.Text);
+        SqlDataSource1.InsertParameters.Add("jianjie", this.Content2.Value.Trim());
+        SqlDataSource1.InsertParameters.Add("biaoshi", this.biaoshi.Text.Trim());
+        SqlDataSource1.InsertParameters.Add("xiangmu", this.xiangmu.Text);
+        int Count = 0;
+        // Exceptions are swallowed, as in the update; a failed insert gives Count 0.
+        try
+        {
+            Count = SqlDataSource1.Insert();
+        }
+        catch { }
+        if (Count == 0)
+        {
+            Response.Write("<script language=javascript>alert('添加失败！')</script>");
+        }
+        else
+        {
+            Response.Write("<script language=javascript>alert('添加成功！')</script>");
+            // The page stays in new-entry mode, so the form is emptied to keep a second click
+            // from storing the same entry again.
+            clearfields();
+        }
+    }
     private string callrequset(string s)
     {
         string temp;
@@ -155,6 +203,16 @@
             temp = Server.HtmlEncode(Request.Cookies[s].Value);
         }
         return temp.ToString();
+    }
+    //清空表单
+    private void clearfields()
+    {
+        this.Title.Text = "";
+        this.pic.Text = "";
+        this.biaoshi.Text = "";
+        this.xiangmu.Text = "";
+        this.Content.Value = "";
+        this.Content2.Value = "";
     }
     //取字符长度
     public string strvalue(string value, int length)
